A language made with new has no ArrangementLands collection, although the class sets up its other collections. Adding an arrangement row to such a language fails with a null reference. ArrangementLands should start out empty, ready for use like the others, and the comments should agree.

The constructor of Taal exists so that a new language can take Add calls at once, and its summary says it starts eleven collections empty. ArrangementLands is not among them. The comment on that property admits as much: it is null on an instance made with new until something sets it. The type gives no hint of this, because ArrangementLands is declared as the same kind of virtual ICollection as GroepOmschrijvingen just above it.

Take a language made with new Taal(). Today, calling ActieOmschrijving.Add with a row works and leaves a count of 1, while calling ArrangementLands.Add with a row throws a NullReferenceException, and so does reading ArrangementLands.Count. Once the constructor assigns an empty list, the count reads 0 on the new instance and 1 after the first Add.

I assign it in the constructor next to ActieOmschrijving, in the form the neighbouring assignments use. Creating the list lazily in the getter would also work, but it would need a backing field and make this one property behave differently from the rest. Leaving each caller to assign a list first would only preserve the trap. The property keeps its public setter, so code that assigns its own collection, in an object initializer for instance, still replaces the empty one. The IgnoreDataMember attribute stays on it too, so the empty list should not appear in serialized output.

Both comments become false and have to follow. I drop the count from the constructor summary, since a number goes stale with the next collection, and say instead that new collections belong there. The warning on the property has nothing left to warn about, so it goes. The one visible difference is for code that tests ArrangementLands for null on a fresh instance; I think that is unlikely, but it still has to be checked. A test should pin down that a new Taal has a non-null, empty ArrangementLands and accepts an Add.

@@ -19,12 +19,14 @@
         }
 
         /// <summary>
-        /// Starts eleven collections empty so a new language can take Add calls at once.
+        /// Starts every collection empty so a new language can take Add calls on any of them at
+        /// once. A collection that is added to this class has to be started here as well.
         /// </summary>
         public Taal()
         {
             AccommodatieLand = new List<AccommodatieLand>();
             ActieOmschrijving = new List<ActieOmschrijving>();
+            ArrangementLands = new List<ArrangementLand>();
             EmailTemplates = new List<EmailTemplate>();
             ExtraKostenLand = new List<ExtraKostenLand>();
             KenmerkOmschrijving = new List<KenmerkOmschrijving>();
@@ -69,10 +71,6 @@
         [IgnoreDataMember]
         public virtual ICollection<ReserveringGroepOmschrijving> GroepOmschrijvingen { get; set; }
 
-        /// <summary>
-        /// Not assigned by the constructor, so it is null on an instance made with new until
-        /// something sets it.
-        /// </summary>
         [IgnoreDataMember]
         public virtual ICollection<ArrangementLand> ArrangementLands { get; set; }
 
